The shop's timed gifts can get stuck when the saved timing data no longer fits. If a saved gift date cannot be read, for example because it was written in another format or got damaged, the shop stops while setting up and all three gifts stay greyed out for good. If the device clock is set back after a timed gift is claimed, the countdown grows past the gift's own period and can show something like 26 hours for a two-hour gift. Unreadable dates should count as "never claimed", and a countdown should never exceed one full period of its gift.

CheckTime starts by greying out all three gifts. It then reads the two saved dates, ShopCountDayOnly and ShopCountDay, with DateTime.Parse in the invariant culture. The fallback for a missing key is 1970-01-01, which covers a first run. It does not cover a key that exists but holds a string the invariant parser rejects, such as a regional date like "25.03.2024 00:00:00" or a damaged value. In that case Parse throws a FormatException. It is thrown after the three gifts are disabled and before either countdown coroutine starts. The rest of Start is abandoned, so nothing ever re-enables the buttons, and the player sees a shop whose gifts are permanently off.

The second weakness is in the two countdowns. CountTime1 and CountTime2 work out the remaining seconds as the saved end stamp minus Util.GetTimestamp(DateTime.Now), and they recompute that every second. GetAward writes the end stamp as now plus shopCoinTime[1] or shopCoinTime[2] hours. If the clock then moves backwards, the difference grows by however far the clock moved. That can happen mid-session, or within the same day so that CheckTime's new-day reset of ShopCountDay does not fire. The hours field is deliberately not wrapped at 24, so the label simply shows the inflated number. Say the period is two hours and the claim happens at stamp T, so the end stamp is T+7200. With the clock set back six hours, now is T-21600. The span becomes 28800 and the label reads 08:00:00 for a gift that promises two hours.

For the dates, I want a small reader that uses DateTime.TryParse with the same invariant culture. On success it returns the parsed value unchanged, and on failure it returns the same 1970-01-01 fallback used for a missing key. Treating an unreadable value exactly like a missing one is the natural choice here, because the code already has a clear first-run path for it. The daily gift becomes claimable. Because 1970 also differs from today for ShopCountDay, both timer end stamps are reset to now, so the countdowns run, find a span of zero and enable their gifts. Start completes normally. I considered catching FormatException around the existing Parse calls. TryParse says the same thing without exceptions and lets both keys share one line each.

Could I instead clear the bad key from PlayerPrefs on failure? There is no need. The daily key is rewritten on the next claim, and ShopCountDay is rewritten in the same CheckTime call because 1970 never equals today. Leaving the stored format alone also matters. Dates are still written with DateTime.Today.ToString in the invariant culture, so saved data from existing installs reads exactly as before.

For the countdowns, I will put the remaining-seconds calculation in one helper. It takes the PlayerPrefs key and the gift's period in hours. It computes the span as before, and if the span is larger than hours times 3600 it caps it there and rewrites the stored end stamp to now plus one period. Rewriting the stamp matters. Without it, the next second's recomputation would read the inflated stamp again, and the cap would have to be applied every tick without ever settling. With the stamp rewritten, the following reads give ordinary decreasing spans. Both the first read and the per-second read in each coroutine go through the helper. CountTime1 passes ShopCountTime1 with shopCoinTime[1], and CountTime2 passes ShopCountTime2 with shopCoinTime[2], the same pairings GetAward uses when it writes the stamps.

The alternative the code suggests is to start decrementing a local counter instead of recomputing from the stamp. That would throw away the existing property that the display follows the real clock when a WaitForSeconds runs long, and the comment in CountTime1 relies on that. Capping keeps the recomputation and only rejects values the gift's own period rules out.

For edge cases, a missing ShopCountTime key still gives 0, so the span is hugely negative, no cap applies, and the gift is claimable immediately, as the existing comment says. A period of zero hours makes the cap zero, so any positive span collapses to zero and the gift is claimable. That matches what GetAward would produce with a zero-hour TimeSpan anyway. The cap also catches the case where the configured period is shortened while old, longer end stamps are still saved. That is a reasonable side effect, because the player should never wait longer than the current period. Moving the clock forward still shortens the wait, and I leave that as it is. It is not a stuck or inflated state, and tightening it is a different question.

Callers are unaffected. MainPanel reads isEnableGet from the component, and that array is still set in the same places at the same moments. ShowPanel and HidePanel are untouched, so PanelMgr's calls behave the same, and Scene still adds the component the same way. The comment above the date reads has to change: it currently says only a missing key falls back to 1970, and it should now also cover an unreadable one. The comment above CountTime1's first read should mention that the span is capped at one period.

A test should store a garbage string under ShopCountDayOnly and ShopCountDay, run Start, and check that all three isEnableGet flags end up true after the countdowns' first pass. A second test should store an end stamp of now plus ten hours under ShopCountTime1 with a two-hour period. It should check that the label shows 02:00:00 and that the stored stamp becomes now plus 7200. A normal claim should still show exactly the period, for example 02:00:00 right after claiming a two-hour gift, with no cap involved.

@@ -104,11 +104,13 @@
         shopItemBtns[1].transform.parent.Find("WatchAdsOff").gameObject.SetActive(true);
         shopItemBtns[1].transform.Find("WatchAds").GetComponent<Image>().sprite = ImageLib.Instance.GetUIImg("WatchAdsOff");
 
-        // A missing key falls back to 1970-01-01, which never equals today, so on the first run
-        // the daily gift is claimable. Parse and ToString both use the invariant culture, so a
-        // saved date still reads after the device's region changes.
-        DateTime circleDate = System.DateTime.Parse(PlayerPrefs.GetString("ShopCountDayOnly",new DateTime(1970, 1, 1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        DateTime circleDate2 = System.DateTime.Parse(PlayerPrefs.GetString("ShopCountDay", new DateTime(1970, 1, 1).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        // A missing or unreadable key falls back to 1970-01-01, which never equals today, so on the
+        // first run, or after a saved date turns out unreadable, the daily gift is claimable and the
+        // timers are reset below instead of Start stopping with every gift greyed out. Parsing and
+        // ToString both use the invariant culture, so a saved date still reads after the device's
+        // region changes.
+        DateTime circleDate = LoadSavedDate("ShopCountDayOnly");
+        DateTime circleDate2 = LoadSavedDate("ShopCountDay");
         DateTime nowDate = DateTime.Today;
         if (circleDate != nowDate)
         {
@@ -130,6 +132,40 @@
         StartCoroutine(CountTime2());
     }
 
+    /// <summary>
+    /// 读取保存的日期，没有保存或无法解析时返回1970-01-01
+    /// </summary>
+    DateTime LoadSavedDate(string key)
+    {
+        DateTime fallback = new DateTime(1970, 1, 1);
+        string saved = PlayerPrefs.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+        DateTime date;
+        if (DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 倒计时剩余秒数（最多一个完整周期）
+    /// </summary>
+    int GetRemainSeconds(string key, int hours)
+    {
+        int now = Util.GetTimestamp(DateTime.Now);
+        int timeSpan = PlayerPrefs.GetInt(key, 0) - now;
+        // An end stamp further ahead than one full period usually means the clock was set back
+        // after the claim; pull it in to now plus one period so the wait never exceeds what the
+        // gift promises, and later reads count down from there.
+        int maxSpan = hours * 3600;
+        if (timeSpan > maxSpan)
+        {
+            timeSpan = maxSpan;
+            PlayerPrefs.SetInt(key, now + maxSpan);
+        }
+        return timeSpan;
+    }
+
 
     /// <summary>
     /// 倒计时1
@@ -137,9 +173,10 @@
     /// <returns></returns>
     IEnumerator CountTime1()
     {
-        // Saved end stamp minus now, read as seconds by the formatting below; a missing key gives
-        // 0, so the span is negative and the gift is claimable at once.
-        int timeSpan = PlayerPrefs.GetInt("ShopCountTime1", 0) - Util.GetTimestamp(DateTime.Now);
+        // Saved end stamp minus now, read as seconds by the formatting below and capped at one
+        // period of shopCoinTime[1] hours; a missing key gives 0, so the span is negative and the
+        // gift is claimable at once.
+        int timeSpan = GetRemainSeconds("ShopCountTime1", GlobalData.Instance.shopCoinTime[1]);
         while (timeSpan > 0)
         {
             // Hours are not wrapped at 24; e.g. 3725 gives 01:02:05 (3725/3600 = 1, 3725/60 % 60 =
@@ -148,7 +185,7 @@
             yield return new WaitForSeconds(1);
             // Recomputed from the stored stamp rather than decremented, so the display follows the
             // clock even if a wait runs long.
-            timeSpan = PlayerPrefs.GetInt("ShopCountTime1", 0) - Util.GetTimestamp(DateTime.Now);
+            timeSpan = GetRemainSeconds("ShopCountTime1", GlobalData.Instance.shopCoinTime[1]);
         }
         countTimeText1.text = "00:00:00";
         isEnableGet[1] = true;
@@ -163,12 +200,12 @@
     IEnumerator CountTime2()
     {
         // Same as CountTime1 but for the second timed gift, with its own key, text and button.
-        int timeSpan = PlayerPrefs.GetInt("ShopCountTime2", 0) - Util.GetTimestamp(DateTime.Now);
+        int timeSpan = GetRemainSeconds("ShopCountTime2", GlobalData.Instance.shopCoinTime[2]);
         while (timeSpan > 0)
         {
             countTimeText2.text = string.Format("{0}:{1}:{2}", (timeSpan / 3600).ToString("00"), (timeSpan / 60 % 60).ToString("00"), (timeSpan % 60).ToString("00"));
             yield return new WaitForSeconds(1);
-            timeSpan = PlayerPrefs.GetInt("ShopCountTime2", 0) - Util.GetTimestamp(DateTime.Now);
+            timeSpan = GetRemainSeconds("ShopCountTime2", GlobalData.Instance.shopCoinTime[2]);
         }
         countTimeText2.text = "00:00:00";
         isEnableGet[2] = true;
